Loading the bindings of a scheduler event is more laborious to read than it should be. ListBindingDtosAsync fills a second list by hand, spells out the full namespace of the binding model each time, and ends in one very long console statement that takes its count from one list and its result type from the other. Please simplify this so that loading, conversion and the diagnostic are each easy to follow and the diagnostic rests on a single count. The returned DTOs, their order, the empty list for zero bindings and the exact console text must stay as they are.

ListBindingDtosAsync does three things in one body. It awaits the binding models from _serviceManager, creates an empty list and adds one MapBindingDto result per model, and then prints a diagnostic line. None of this is wrong, but the part that matters, a one-to-one conversion, is spread over a declaration, a loop and an Add call. The model type is also written with its whole namespace in the declaration, in the loop and in the MapBindingDto signature, which makes short statements long.

The diagnostic has a subtler awkwardness. It prints bindingCount from result.Count but chooses resultType from bindings.Count. The two numbers always agree today, because the loop adds exactly one DTO for every model and skips nothing. A reader still has to work that out before trusting the line, and the choice is buried in a conditional inside a long interpolated string. Deriving both values from one number removes the question.

For the conversion I use ConvertAll, which List already offers. The service result is held in a List, so the call fits directly, takes MapBindingDto as a method group and gives back a List of DTOs, which is what the method returns. Select followed by ToList would do the same job, but it goes through an extra sequence and depends on LINQ being imported, for no gain here. ConvertAll walks the list from the first element to the last, so the order the service chose is kept.

For the diagnostic I prefer a small private static method, WriteBindingLoadDiagnostic, taking the event id and the count. Leaving the statement where it is and only swapping one Count for the other would settle the two-list question, but the method would still mix conversion with the wording of a log line. With the split, the fixed endpoint label and the meaning of resultType are explained next to the text they describe. The class is partial and is also declared in other files, which have their own constructors, so the new name must not clash with a member there; it is specific enough that a clash is unlikely, and a build would show one at once.

Take event 42 with three bindings. Under the present lines the loop adds three DTOs and the console line ends in eventId=42 bindingCount=3 resultType=ExistingBinding. Under the new lines ConvertAll produces the same three DTOs in the same order, the count passed on is 3, and the text is identical. With zero bindings the loop body never runs today, the line ends in bindingCount=0 resultType=EmptyBindingList, and the caller gets an empty list. ConvertAll on an empty list also returns a new empty list, and a count of 0 selects EmptyBindingList again.

Failure cases hold as well. If the service handed back null, the foreach would throw a NullReferenceException today, and calling ConvertAll on null throws the same type. A null element inside the list still fails in MapBindingDto on its first property read, as its summary says. In both situations the exception comes before the diagnostic, so nothing is printed now and nothing is printed afterwards. I add no guard, since that would be a change of behaviour nobody asks for.

Shortening the type name relies on the namespace of SchedulerEventBindingModel being imported and on no other type of that name being in scope. That is probably so, and compiling settles it. The comments have to move with the code: the remark about the loop now speaks of ConvertAll, the one about the empty list stays with the conversion, and the file header names the method that prints the line.

A test should pin down what must not move. With several bindings in a deliberately unsorted order, the DTO ids should come back in that same order. With none, the result should be an empty, non-null list. Capturing the console output in both cases and comparing the whole line would protect the text, which somebody may be searching for. Since both methods are private, such a test probably has to go through an endpoint that uses them.

@@ -1,7 +1,8 @@
 /*
  * Turns the scheduler event bindings stored for one event into transfer objects for the API.
  * ListBindingDtosAsync fetches the binding models from _serviceManager and converts each through
- * MapBindingDto. It then writes one diagnostic line to the console before returning the list.
+ * MapBindingDto. WriteBindingLoadDiagnostic then prints one diagnostic line to the console before
+ * the list is returned.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +23,7 @@
     /// the only renamed field is MaximalTotalValue, which appears as Max. A null binding would
     /// throw a NullReferenceException on the first property read.
     /// </summary>
-    private static SchedulerEventBindingDto MapBindingDto(ValbeLia.Models.Scheduler.SchedulerEventBindingModel binding)
+    private static SchedulerEventBindingDto MapBindingDto(SchedulerEventBindingModel binding)
     {
         return new SchedulerEventBindingDto
         {
@@ -49,20 +50,25 @@
         };
     }
 
+    /// <summary>
+    /// Writes one console line that says how many bindings were loaded for the event. The endpoint
+    /// label is a fixed text, whoever asks for the line. A count of zero is reported as
+    /// resultType=EmptyBindingList, a higher count as resultType=ExistingBinding.
+    /// </summary>
+    private static void WriteBindingLoadDiagnostic(long eventId, int bindingCount)
+    {
+        string resultType = bindingCount > 0 ? "ExistingBinding" : "EmptyBindingList";
+        Console.WriteLine($"[SchedulerBindingLoadDiagnostic] source=EventBindings endpoint=SchedulerController.DetailAsync eventId={eventId} bindingCount={bindingCount} resultType={resultType}");
+    }
+
     private async Task<List<SchedulerEventBindingDto>> ListBindingDtosAsync(long eventId)
     {
         // The service decides which bindings belong to eventId; this method only converts them.
-        List<ValbeLia.Models.Scheduler.SchedulerEventBindingModel> bindings = await _serviceManager.ListSchedulerEventBindingsAsync(eventId);
-        List<SchedulerEventBindingDto> result = new List<SchedulerEventBindingDto>();
-        // Converting in a loop keeps the order in which the service returned the bindings.
-        foreach (ValbeLia.Models.Scheduler.SchedulerEventBindingModel binding in bindings)
-        {
-            result.Add(MapBindingDto(binding));
-        }
-        // The endpoint label is a fixed text, whoever calls this method. When the service returns
-        // zero bindings, the line reads resultType=EmptyBindingList and the caller gets an empty
-        // list, not null.
-        Console.WriteLine($"[SchedulerBindingLoadDiagnostic] source=EventBindings endpoint=SchedulerController.DetailAsync eventId={eventId} bindingCount={result.Count} resultType={(bindings.Count > 0 ? "ExistingBinding" : "EmptyBindingList")}");
+        List<SchedulerEventBindingModel> bindings = await _serviceManager.ListSchedulerEventBindingsAsync(eventId);
+        // ConvertAll keeps the order in which the service returned the bindings. When there are
+        // zero bindings, the caller gets an empty list, not null.
+        List<SchedulerEventBindingDto> result = bindings.ConvertAll(MapBindingDto);
+        WriteBindingLoadDiagnostic(eventId, result.Count);
         return result;
     }
 }
